Walks are always routed through the way points nearest to the start and end, however far away those are, so a short move far from the graph becomes a long detour. Callers should be able to limit that distance and get a straight walk beyond it. Existing calls must keep their results.

Search asks Nearest for a way point for each end and hands both indices straight to FindPath. Nothing looks at how far those way points are from the points they stand in for, so any graph with at least one node pulls the walk towards itself. Take a single way point at (100, 0, 0), a start at (0, 0, 0) and an end at (2, 0, 0). Today the result is start, (100, 0, 0), end: about 198 units walked for a move of 2.

I want the caller to say how far is too far, because a sensible distance depends on the scale of the map and Search cannot know it. An optional last parameter on Search does this, with positive infinity as its default. CityTroopsAnimManager calls Search with three arguments, and that call still compiles and gets the same path. I keep the check in Search and leave Nearest to answer only which way point is closest. If either end is over the limit the whole walk goes straight. Dropping only the far end's way point would still leave a walk that visits the graph for no clear gain. A null walk already means that no way points are added, so the new case reuses that meaning.

The comparison is strictly greater than, so a way point exactly at the limit is still used. Phrasing it as a rejection also keeps the default harmless: no distance is greater than positive infinity, and a NaN distance does not compare as greater either. I compare real distances, not squared ones, so a negative limit does not turn into a positive one by squaring.

With a limit of 10 the example gives just start and end, while with a limit of 100 the way point stays, since the distances are 100 and 98. Tests should pin down both of those, a case where only the end is too far, and the unchanged three-point result when no limit is passed. The comments that describe when the walk is straight need to mention the limit too.

@@ -3,7 +3,8 @@
  * point by squared distance, and A* runs between those indices with straight-line distance to the
  * goal as the estimate. The resulting way points are placed between the exact start and end. The
  * graph supplies node positions and an adjacency list indexed like the nodes; all search state
- * lives in arrays local to one call, so calls share nothing.
+ * lives in arrays local to one call, so calls share nothing. A caller may limit how far an end may
+ * lie from its way point; beyond that limit the graph is left out and the walk is straight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,11 @@
         /// <summary>
         /// The walk from start to end: start, the shortest way (A*) from the way point nearest to
         /// start to the one nearest to end, then end. Without way points, or with the two ends not
-        /// linked, the walk goes straight from start to end.
+        /// linked, the walk goes straight from start to end. It also does so when either end lies
+        /// farther than maxSnapDistance from its nearest way point; by default there is no limit.
         /// </summary>
-        public static List<Vector3> Search(WayPointGraph graph, Vector3 start, Vector3 end)
+        public static List<Vector3> Search(WayPointGraph graph, Vector3 start, Vector3 end,
+            float maxSnapDistance = float.PositiveInfinity)
         {
             // start is always the first point and end always the last, even when the graph adds
             // nothing; with no graph the result is just start, then end.
@@ -34,7 +37,13 @@
                     // neighbours[i] lists the node indices linked from node i; FindPath indexes it
                     // by node index, so it needs one entry per node.
                     List<int>[] neighbours = graph.GetNeighbours(nodes.Count);
-                    List<int> walk = FindPath(nodes, neighbours, Nearest(nodes, start), Nearest(nodes, end));
+                    int from = Nearest(nodes, start);
+                    int goal = Nearest(nodes, end);
+                    // One end out of reach is enough to leave the graph out; a way point exactly at
+                    // the limit still counts as near.
+                    bool tooFar = Vector3.Distance(start, nodes[from]) > maxSnapDistance
+                        || Vector3.Distance(end, nodes[goal]) > maxSnapDistance;
+                    List<int> walk = tooFar ? null : FindPath(nodes, neighbours, from, goal);
                     if (walk != null)
                     {
                         for (int i = 0; i < walk.Count; i++)
